The SelectedItem property of a Java combo box can misbehave in two ways. If the selection changes between the count and the fetch, the getter wraps an empty context instead of returning null. The setter passes any item's index straight through, so an item from another Java VM, or one no longer in a list, selects an unrelated entry or an invalid index. Both cases should leave the combo box with nothing selected.

Today the getter asks the bridge for the selection count and returns null if it is below 1. Otherwise it makes a second call, getAccessibleSelectionFromContext with index 0, and wraps whatever comes back in a JAComboBoxItem. The two calls are not atomic. The Java side can clear the selection between them, for example when the user or the application changes the combo box. The second call then probably returns the null context. The caller gets a non-null item that stands for nothing, and its Info or Name calls fail later, far from the cause. The item enumerator in the same class already treats a child context equal to NullNode as "no item" and skips it. The getter should do the same and return null.

The setter clears the selection, casts the value to JAComboBoxItem and calls addAccessibleSelectionFromContext with item.Info.indexInParent. The only check is the cast. An item taken from a combo box in another Java VM carries a VmId that does not match. Its index says nothing about this combo box's list, yet it selects whatever entry sits at that position here. An item whose element has been detached probably reports an indexInParent of -1, as Java does for a context with no parent. That value goes straight to the bridge as a selection index. The documented intent is that anything which is not a valid item of this combo box leaves nothing selected. So the setter should keep clearing first, then return early for a null value or a VM mismatch, and select only when the index is non-negative.

I considered comparing the item's context against the list node's children to prove ownership. That needs an object-identity call the file does not use, plus a fresh descendant lookup on every set. The VmId check and the sign check cover the cases that visibly produce wrong selections, and they cost nothing. The clear still happens first in every path, so the "nothing selected" outcome for rejected values matches what the doc comment already promises for null values. That comment has to be widened to name the new cases, and the getter's summary has to mention the vanished selection.

Examples. Say the count call returns 1, the selection is cleared, and the fetch returns NullNode. Today the result is a JAComboBoxItem wrapping that null context. Afterwards the result is null. Say an item from VM 2 with indexInParent 3 is assigned to a combo box in VM 1. Today entry 3 of this combo box becomes selected. Afterwards the selection is only cleared. For an item reporting indexInParent -1, today -1 is passed to addAccessibleSelectionFromContext. Afterwards no add call is made. A valid item from the same VM with index 2 still clears and then selects index 2, exactly as before.

Tests should cover each branch of the setter: null value, a non-combo value, a foreign VmId, a negative index and a valid index. The last should be the only one that issues an add call. For the getter, a stubbed bridge returning a count of 1 and a NullNode selection should yield null.

@@ -21,23 +21,31 @@
 
         /// <summary>
         /// Get returns the first selected child wrapped as an item, or null when nothing is
-        /// selected. Set always clears the selection first, then selects the value's index in its
-        /// parent, so a null value or a non-combo item leaves nothing selected.
+        /// selected or the selection disappears before it can be read. Set always clears the
+        /// selection first, then selects the value's index in its parent, so a null value, a
+        /// non-combo item, an item from another VM or an item with no index in a parent leaves
+        /// nothing selected.
         /// </summary>
         public ISelectable SelectedItem
         {
             get
             {
                 if (API.getAccessibleSelectionCountFromContext(VmId, Context) < 1) return null;
-                return new JAComboBoxItem(Window as JAWindow, VmId, API.getAccessibleSelectionFromContext(VmId, Context, 0));
+                // the selection can change between the two calls, leaving no context to wrap
+                var selectedContext = API.getAccessibleSelectionFromContext(VmId, Context, 0);
+                if (selectedContext == NullNode) return null;
+                return new JAComboBoxItem(Window as JAWindow, VmId, selectedContext);
             }
             set
             {
                 API.clearAccessibleSelectionFromContext(VmId, Context);
                 var item = value as JAComboBoxItem;
-                if (item != null)
+                // an index from another VM means nothing in this combo box
+                if (item == null || item.VmId != VmId) return;
+                var index = item.Info.indexInParent;
+                if (index >= 0)
                     // select the list item
-                    API.addAccessibleSelectionFromContext(VmId, Context, item.Info.indexInParent);
+                    API.addAccessibleSelectionFromContext(VmId, Context, index);
             }
         }
 
